Saving the tax-payer settings is all or nothing. A screen or job that only wants to move the date range must also send back the token, private key, memory id and everything else, because any field it leaves out is written as null over the stored value. Let a caller say which fields a save is for, so only those are written and the rest are not touched. Naming a field with a null value must still clear it. Misspelt field names should be refused before anything is saved. Callers who name no fields must get today's full save.

The handler makes ten SetKeyValueAsync calls on every request, one per setting, whatever the caller meant to change. Token, MemoryId, PrivateKey, User, Api and Type go in exactly as received, null included, and so do the two dates. A command built with just a new date range therefore writes null under TaxToken, TaxPrivateKey and the other keys. The repository probably stores that null as an empty setting, so the only safe way to change one value today is to load everything and send it all back.

The obvious shortcut is to skip any field that arrives as null. I reject it for two reasons. First, null already has a meaning here: it is how NumberingMethod and SendOnlyControled are cleared, and the other fields accept it the same way, so skipping nulls would take away the means of emptying a setting. Second, SendOnlyControled is probably a plain boolean, in which case a flag left out and a flag switched off arrive looking the same, and a date-only save would still clear it. The caller has to state its intent separately from the values.

So the command gets a list of field names, FieldsToSave, which is empty by default. An empty list means every field, which keeps the present behaviour for everyone who already builds this command. I treat a null list as empty too, since a client may send an explicit null for it. I put it on the command and not on TaxPayersKeyValueDto, because the DTO describes the settings themselves, while this list only describes one save.

Take a request with FromDate "1403/01/01", ToDate "1403/03/31" and everything else unset. Under the present lines TaxToDate and TaxFromDate receive those values, and TaxToken, TaxMemoryId, TaxPrivateKey, TaxUser, TaxApi and TaxType all receive null. With FieldsToSave holding "FromDate" and "ToDate", the same request makes two writes, TaxToDate first and then TaxFromDate, and no call is made for any other key. With FieldsToSave holding only "Token" and Token left null, there is a single write of null under TaxToken, so clearing one setting on purpose still works.

The names are the property names of the command, not the storage keys. The two do not always line up: NumberingMethod is stored as TaxCodeing, and callers have no reason to know that. I compare without regard to case, because a client sending JSON probably spells them "fromDate" and "toDate". Taking the names through nameof means renaming a property cannot silently break the match.

A misspelt name needs an answer. If it were ignored, a request listing only "Tokn" would write nothing and still return the success message with Data set to true. I check the list before the unit of work is fetched and return Data false with a translated message if any name is unknown. One bad name refuses the whole request, even when the others are right, because a half-applied save is harder to notice. Whether BaseCommandResponse has a separate status that should also be set still has to be checked, and the new message probably needs an entry wherever translations are kept.

Each write keeps its place, its key and its value expression, and gains only a condition in front. The normalization of NumberingMethod and SendOnlyControled therefore applies to a selected field just as it does in a full save. The price is that the known names appear once in the check and once at each write, so a future setting has to be added in both places. I accept that for ten fields, since the alternative of reflecting over the DTO would accept any property it has, including one that this handler never writes.

Tests should pin down that an empty list and a null list both give all ten writes in the current order, that two named dates give exactly two writes, and that a named field holding null is written as null. They should also cover a name in different casing, a repeated name giving one write, and a list mixing a valid and an unknown name, which must return Data false without a single SetKeyValueAsync call.

@@ -1,6 +1,8 @@
 /*
  * Saves tax-payer settings from a command shaped like TaxPayersKeyValueDto into ten key-value
- * entries, awaited one after another, then returns a translated success message. Most fields are
+ * entries, or only into those of the fields named in FieldsToSave; an unknown name there is refused
+ * before anything is written. The writes are awaited one after another, then a translated success
+ * message is returned. Most fields are
  * written exactly as they arrive. Two are normalized first: NumberingMethod is written as null
  * unless ToInt gives a value above zero, and SendOnlyControled is written as "1", or as null when
  * Not() returns true. Because the writes run in sequence, a failure partway leaves the later keys
@@ -20,6 +22,10 @@
 /// </summary>
 public class SetTaxPayersKeyValueCommand : TaxPayersKeyValueDto, IRequest<BaseCommandResponse<bool>>
 {
+    /// <summary>
+    /// نام فیلدهایی که باید ذخیره شوند؛ اگر خالی باشد همه فیلدها ذخیره می‌شوند
+    /// </summary>
+    public List<string> FieldsToSave { get; set; } = [];
 }
 #endregion
 #region SetTaxPayersSettingCommandHandler
@@ -37,26 +43,46 @@
     /// <returns></returns>
     public async Task<BaseCommandResponse<bool>> Handle(SetTaxPayersKeyValueCommand request, CancellationToken cancellationToken)
     {
+        // An unknown field name is refused here, before the first write.
+        var fields = request.FieldsToSave ?? [];
+        string[] knownFields =
+        [
+            nameof(request.NumberingMethod), nameof(request.ToDate), nameof(request.FromDate), nameof(request.Token),
+            nameof(request.MemoryId), nameof(request.PrivateKey), nameof(request.User), nameof(request.Api),
+            nameof(request.Type), nameof(request.SendOnlyControled)
+        ];
+        if (fields.Except(knownFields, StringComparer.OrdinalIgnoreCase).Any())
+        {
+            return new BaseCommandResponse<bool>
+            {
+                Data = false,
+                Message = translate.GetValue("نام فیلد تنظیمات سامانه مودیان معتبر نیست")
+            };
+        }
+
+        // An empty list selects every field.
+        bool IsSelected(string field) => fields.Count == 0 || fields.Contains(field, StringComparer.OrdinalIgnoreCase);
+
         // گرفتن اطلاعات مخزن داده‌ها
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
         // ایجاد و اضافه کردن یک سیستم کلید و مقدار جدید به مخزن داده‌ها
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxCodeing", request.NumberingMethod.ToInt() <= 0 ? null : request.NumberingMethod);
+        if (IsSelected(nameof(request.NumberingMethod))) await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxCodeing", request.NumberingMethod.ToInt() <= 0 ? null : request.NumberingMethod);
         // ToDate and FromDate are passed through unchanged, with no check here that one comes
         // before the other.
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxToDate", request.ToDate);
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxFromDate", request.FromDate);
-        // Token, MemoryId, PrivateKey, User, Api and Type are each written under their own key
-        // exactly as received, including null.
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxToken", request.Token);
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxMemoryId", request.MemoryId);
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxPrivateKey", request.PrivateKey);
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxUser", request.User);
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxApi", request.Api);
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxType", request.Type);
+        if (IsSelected(nameof(request.ToDate))) await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxToDate", request.ToDate);
+        if (IsSelected(nameof(request.FromDate))) await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxFromDate", request.FromDate);
+        // Token, MemoryId, PrivateKey, User, Api and Type, when selected, are each written under
+        // their own key exactly as received, including null.
+        if (IsSelected(nameof(request.Token))) await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxToken", request.Token);
+        if (IsSelected(nameof(request.MemoryId))) await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxMemoryId", request.MemoryId);
+        if (IsSelected(nameof(request.PrivateKey))) await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxPrivateKey", request.PrivateKey);
+        if (IsSelected(nameof(request.User))) await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxUser", request.User);
+        if (IsSelected(nameof(request.Api))) await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxApi", request.Api);
+        if (IsSelected(nameof(request.Type))) await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxType", request.Type);
         // Only "1" or null is ever written for this key, never "0", so an unset flag and a cleared
         // flag look the same.
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxSendOnlyControled", request.SendOnlyControled.Not() ? null : "1");
+        if (IsSelected(nameof(request.SendOnlyControled))) await unitOfWork.KeyValueRepository.SetKeyValueAsync("TaxSendOnlyControled", request.SendOnlyControled.Not() ? null : "1");
         // Data is true on every path that reaches this return.
         return new BaseCommandResponse<bool>
         {
